In the edit user dialog, an operator can pick a different right and then press Cancel or close the window, and the choice vanishes without a word. The right decides whether someone can write, so a slip here easily passes for a saved change. When the operator leaves with a selection that differs from the stored right, the dialog should ask whether to discard it, and stay open with the selection intact if the answer is no. It should not ask when there is nothing to save, when the user no longer exists, or when Windows is shutting down.

btnCancel_Click sets DialogResult to Cancel and calls Close, and it never looks at the radio buttons. The condition that tells whether the selection differs from m_oUser.ADRight exists only inside btnOK_Click, where it leads to the "nothing modified" message. So the dialog tells the operator when OK would do nothing, but says nothing when Cancel throws away a real choice. That is the wrong way round, since the second case is the one that loses something.

The question belongs in an OnFormClosing override and not in btnCancel_Click. The title bar's close button never goes through the Cancel handler, so a check there would cover only one of the ways out. Close raises the closing step for a modal form as well, so a single override sees Cancel and the close button alike. It also gives a clean veto: setting e.Cancel makes Windows Forms reset the modal DialogResult to None, so the Cancel value that btnCancel_Click has just assigned does not end ShowDialog afterwards.

To decide whether anything is at stake I reuse the comparison from the OK handler, moved unchanged into IsRightUnchanged. Writing it a second time would let the two places drift apart, particularly over Model.Right.None, which is represented by neither button being checked. The OK handler keeps its behaviour because the three alternatives are the same expression; only their location changes. I leave the rest of that handler's logic alone, since nothing here needs it to be different.

Take a stored right of ReadOnly, with the operator checking Read-Write and pressing Cancel. Today the form closes at once with DialogResult.Cancel. With the override, IsRightUnchanged is false, because the stored value is ReadOnly and rBtnROnly is no longer checked, so the question appears. Yes closes with Cancel as before; No leaves the form open with Read-Write still checked. If the operator checks Read-Only again before cancelling, the comparison is true and the form closes without asking, because the check looks at the final selection and not at whether a button was ever touched.

The other exits through the OK handler must stay quiet. In the nothing-modified path the comparison has just returned true, so it is true again when Close runs. After a successful save m_oUser already carries the selected right, as the file's header describes the OK handler changing the object in place, so the stored value and the buttons agree and no question follows the success message. Neither path needs a special marker.

Two cases have a differing selection, or no user at all, yet nothing worth protecting. When loading fails m_oUser stays null, so the override tests for that before it compares anything. A test already opens the dialog with id 999, which is probably such a case, and it must still be able to close freely. The other case is Update reporting UserNotFound: the old right is restored, so the buttons differ from it, but there is no longer a record to write to. Asking about discarding would be pointless, so that branch sets m_bUserGone and the override respects it. After any other save failure a retry may work, so the question still applies.

I ask only when CloseReason is UserClosing. A session that is ending should not wait on a message box about one radio button, and that reason covers both Close from the Cancel handler and the title bar button. The default answer is No, so a reflexive Enter keeps the dialog open. The text is a fixed English string, like the "Notice" caption in the OK handler, because a localised one would need a new resource entry outside this class.

A test should pin down four things: a changed selection plus Cancel and Yes returns DialogResult.Cancel with the stored right untouched; the same with No keeps the dialog open and the selection in place; an unchanged selection closes without a question, including a user whose right is None; and a successful save still returns OK with only the success message. Any existing test that changes the right and then cancels would now have to answer the question, which still has to be checked.

@@ -5,7 +5,8 @@
  * it to fetch the user from UserManager. That fetched User object is then shared with the OK
  * handler, which changes its right in place and calls Update. The dialog closes with
  * DialogResult.OK only after a successful save, and with Cancel when nothing changed or the
- * operator cancels.
+ * operator cancels. An operator who leaves with an unsaved change of the right is asked first
+ * whether to discard it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// loading fails, which is why OK is disabled on those paths.
         /// </summary>
         private Model.User m_oUser;
+        /// <summary>
+        /// Set when a save finds that the user no longer exists, so that closing does not ask
+        /// about a change that can not be saved any more.
+        /// </summary>
+        private bool m_bUserGone = false;
 
         public EditUser()
         {
@@ -84,9 +90,7 @@
             // Compares the stored right with the buttons. For example, a stored ReadOnly with
             // Read-Only still checked counts as no change, so the dialog closes with Cancel and
             // nothing is written.
-            if ((Model.Right.ReadWrite == m_oUser.ADRight && this.rBtnRW.Checked)
-                || (Model.Right.ReadOnly == m_oUser.ADRight && this.rBtnROnly.Checked)
-                || (Model.Right.None == m_oUser.ADRight && !this.rBtnRW.Checked && !this.rBtnROnly.Checked))
+            if (IsRightUnchanged())
             {
                 MessageBox.Show(this, Properties.Resources.MSG_NO_MODIFICATION, "Notice", MessageBoxButtons.OK,
                                         MessageBoxIcon.Information);
@@ -124,6 +128,7 @@
                 // fixed English text, while non-BLL exceptions show their own message.
                 if (BLL.ExceptionType.UserNotFound == bllError.exceptionType)
                 {
+                    m_bUserGone = true;
                     MessageBox.Show(this, Properties.Resources.MSG_USER_NOT_FOUND, this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Utils.Log.log("UI Exception: Edit user information faild. Reason: The specified user can not be found.");
@@ -152,6 +157,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether the buttons still show the stored right; no button checked stands for None.
+        /// </summary>
+        private bool IsRightUnchanged()
+        {
+            return (Model.Right.ReadWrite == m_oUser.ADRight && this.rBtnRW.Checked)
+                || (Model.Right.ReadOnly == m_oUser.ADRight && this.rBtnROnly.Checked)
+                || (Model.Right.None == m_oUser.ADRight && !this.rBtnRW.Checked && !this.rBtnROnly.Checked);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the operator is asked; a Windows shutdown must not wait for an answer. After a
+            // successful save the stored right matches the buttons, so no question appears.
+            if (e.Cancel || CloseReason.UserClosing != e.CloseReason
+                || null == m_oUser || m_bUserGone || IsRightUnchanged())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "The changed right has not been saved. Discard the change?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (DialogResult.Yes != answer)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
